An NPC with typeMove 12 is meant to be fishing, but its scene barely lives and breaks easily. The float only creeps back and forth, always to the NPC's right, at a map position that is left behind if the NPC walks away. When the NPC turns left, towards the player, the line is drawn across its body.

Make it look like real fishing: cast, wait, bite, reel in, pause, cast again. The float should belong to the NPC, no line should show while it walks, and a fishing sprite should keep facing its water, even when talked to. Other NPCs stay as they are.

The fishing code has one idea today: a float that drifts. On its first run updPhaoCau sees toXWater at -111, picks a target between x + 15 and x + 45, puts dxWater at x + 30, and from then on moves dxWater one pixel towards the target each time icount runs down from a value between 40 and 90. Nothing else ever happens. There is no cast, no bite and no moment when the line is in.

The first real fault is that dxWater and toXWater are map positions, not distances from the NPC. They are derived from x when they are chosen and never corrected when x changes. Take a fisherman at x = 300. Its float starts at 330 with a target around 315 to 345. If it then walks to x = 500, the float still sits near 330, and paintPhaoCau draws a line from about 515 back to it. The next target is picked near 515 to 545, but at one pixel per 40 to 90 updates the float needs well over a hundred steps to catch up.

The second fault is the side. The line starts at x + 15 when Direction is 0 and at x - 15 otherwise, while the float is always chosen to the right. With x = 300 and the NPC facing left, the line starts at 285 and ends somewhere around 315 to 345, so it runs straight through the figure. This is easy to reach, because sprites with more than one frame turn to face the local player, and Giaotiep turns any NPC of typeObject 2 towards the player whatever its frame count.

There are two ways to settle the side. Mirroring the float when the NPC turns would keep the line clear of the body, but it would move the float to the other bank, which is probably dry ground, since every target chosen today lies to the right. A fisherman who keeps looking at the water is the safer reading. So the turning code leaves fishing sprites out, Giaotiep skips its turn for them, and the fishing update calls setDir(0), the same call the constructor makes. The conversation itself still opens through GiaotiepNPC.

For the feature I want a small set of states: line in, cast, wait, bite, reel. One counter, tickPhao, says how many updates the current state has left, and a helper sets both together and clears iwater, so a dip from a bite can never leak into the reel. I prefer a counter to wall-clock time because the existing drift already counts updates through icount, and the flight has to advance in even steps to look smooth.

Both dxWater and toXWater become distances from x. That removes the stale-position fault at its root, because the painter adds x at draw time. It also makes the -111 marker unnecessary: the zero state is simply "line in, nothing left to wait for", so the first update starts a cast. Before that first update the painter draws nothing, where the present lines would draw a line to dxWater at its default of 0, the left edge of the map.

The flight needs a height as well, so I add dyWater. The numbers come from the painter. The line leaves the rod at y - 10 and ends at y + 5 on calm water, a difference of 15, and the rod end is 15 to the right of x. At step 0 the float is therefore at distance 15 and height 15, exactly on the rod end, and at step 12 it is at toXWater and height 0. The one-pixel sway the line start gets when f is not 0 stays.

A cast adds an arc on top of that straight path, and a reel does not, so the two read differently. With toXWater at 39, halfway through the cast the distance is 15 + 24 * 6 / 12 = 27, and the height is 7 plus 12 for the arc, which is 19. On the last step the arc term is 0, the distance is 39 and the height is 0, so the float lands without a jump.

While waiting, the float behaves much as it does now: down one pixel on every 15th tick, drifting by single pixels with the same 40 to 90 pause, and taking a new target on arrival. I can drop the innermost else of the old code, the one picking between x + 25 and x + 35. It sits inside a check that dxWater differs from toXWater, after both the smaller and the larger case, so it can never run.

A bite pulls the float and the end of the line down by 2 or 5 pixels in alternation every three ticks, which stands out clearly against the one-pixel bob. Before the reel starts, toXWater is set to the current dxWater. That matters because the drift will usually have left the float short of its target, and reeling from the target instead would make it hop sideways on the first step.

Walking needs its own rule. While vecMove holds points, the state goes back to "line in" with a short pause, and setDir is not touched, so the NPC can face the way it walks. When the points are used up, the pause runs out and a new cast begins from wherever it stopped. The painter only checks that the state is not "line in", so nothing is drawn during the walk.

The scope has to be right. The present check is on typeMove alone, which did no harm while it only moved a few private numbers. Now the fishing update also sets the facing, so a player-like figure, typepaintNPC 1, that arrives with typeMove 12 would suddenly stop turning to the player for no reason. The shared condition therefore asks for typepaintNPC 2 as well. The NPCs the client builds itself, for the login, creation and cutscene screens and the like, pass move kinds 0 to 4, so only those built from server messages can be affected.

The constructor and the server data keep their meaning; all the new state is private to the object. One thing still has to be checked in the base class: that setDir(0) does no more than set the facing, since it now runs on every update of a standing fisherman. Its use in the constructor suggests it is harmless.

A test should step a typeMove 12 sprite through a whole round and pin the order of the states, the float on the rod end at the start of a cast and at the end of a reel, and height 0 throughout the wait. It should move x between updates and see the float keep its distance, queue a point and see no line, and call Giaotiep with the player on the left and find Direction still 0. A figure with typeMove 12 and a multi-frame sprite of another kind should both still turn.

@@ -2,9 +2,9 @@
  * A non-player character built from server data and drawn one of two ways: as a player-like figure
  * assembled from parsed part ids (typepaintNPC 1), or as frames sliced from one sprite sheet
  * (typepaintNPC 2). Each update picks a focus, then either follows queued points or runs a timed
- * random idle behaviour. It turns toward and pops random chat lines at the local player, and
- * animates a fishing-line float for typeMove 12. A touch goes through setFireObject(10) to
- * Giaotiep.
+ * random idle behaviour. It turns toward and pops random chat lines at the local player. A sprite
+ * with typeMove 12 fishes instead of turning: it casts, waits, gets a bite, reels in and casts
+ * again. A touch goes through setFireObject(10) to Giaotiep.
  */
 using System.Text;
 
@@ -22,16 +22,36 @@
 
 	private long timeAutoChat;
 
+	private const sbyte PHAO_IDLE = 0;
+	private const sbyte PHAO_CAST = 1;
+	private const sbyte PHAO_WAIT = 2;
+	private const sbyte PHAO_BITE = 3;
+	private const sbyte PHAO_REEL = 4;
+
+	/// <summary>
+	/// Number of updates the float takes between the rod and the water.
+	/// </summary>
+	private const int PHAO_FLY = 12;
+
+	private sbyte statePhao;
+
+	private int tickPhao;
+
+	/// <summary>
+	/// Distance of the float from x, and its height above the calm water.
+	/// </summary>
 	private int dxWater;
 
+	private int dyWater;
+
 	private int icount;
 
 	private int iwater;
 
 	/// <summary>
-	/// -111 means no float target is chosen yet; updPhaoCau picks one on its first run.
+	/// Drift target, or the water end of a cast or reel; a distance from x like dxWater.
 	/// </summary>
-	private int toXWater = -111;
+	private int toXWater;
 
 	private sbyte typeAction;
 
@@ -145,7 +165,8 @@
 		{
 			updateAction_npc();
 		}
-		// Only figures, and sprites with more than one frame, turn to face the local player.
+		// Only figures, and sprites with more than one frame, turn to face the local player. A
+		// fishing sprite keeps facing its float.
 		bool flag = false;
 		if (typepaintNPC == 1)
 		{
@@ -155,7 +176,7 @@
 		else if (typepaintNPC == 2)
 		{
 			update_type_special();
-			if (nFrame_NPC > 1)
+			if (nFrame_NPC > 1 && !isNpcCauCa())
 			{
 				flag = true;
 			}
@@ -264,71 +285,128 @@
 
 	private void updPhaoCau()
 	{
-		if (typeMove != 12)
+		if (!isNpcCauCa())
 		{
 			return;
 		}
+		if (vecMove.size() > 0)
+		{
+			// The line is in while the NPC walks; it casts again shortly after it stops.
+			setPhaoState(PHAO_IDLE, CRes.random(20, 40));
+			return;
+		}
+		// The water is always on the right.
+		setDir(0);
+		if (tickPhao > 0)
+		{
+			tickPhao--;
+		}
+		switch (statePhao)
+		{
+		case PHAO_IDLE:
+			if (tickPhao == 0)
+			{
+				toXWater = CRes.random(15, 45);
+				setPhaoState(PHAO_CAST, PHAO_FLY);
+				setPhaoFly(0);
+			}
+			break;
+		case PHAO_CAST:
+			setPhaoFly(PHAO_FLY - tickPhao);
+			// A cast rises in an arc, up to 12 px above the straight path.
+			dyWater += tickPhao * (PHAO_FLY - tickPhao) / 3;
+			if (tickPhao == 0)
+			{
+				icount = CRes.random(40, 90);
+				setPhaoState(PHAO_WAIT, CRes.random(200, 400));
+			}
+			break;
+		case PHAO_WAIT:
+			updPhaoDrift();
+			if (tickPhao == 0)
+			{
+				setPhaoState(PHAO_BITE, CRes.random(25, 40));
+			}
+			break;
+		case PHAO_BITE:
+			iwater = (GameCanvas.gameTick % 6 < 3) ? 5 : 2;
+			if (tickPhao == 0)
+			{
+				// Reel in from where the float has drifted to, not from its drift target.
+				toXWater = dxWater;
+				setPhaoState(PHAO_REEL, PHAO_FLY);
+			}
+			break;
+		case PHAO_REEL:
+			setPhaoFly(tickPhao);
+			if (tickPhao == 0)
+			{
+				setPhaoState(PHAO_IDLE, CRes.random(40, 80));
+			}
+			break;
+		}
+	}
+
+	private bool isNpcCauCa()
+	{
+		return typepaintNPC == 2 && typeMove == 12;
+	}
+
+	private void setPhaoState(sbyte state, int ticks)
+	{
+		statePhao = state;
+		tickPhao = ticks;
 		iwater = 0;
+	}
+
+	private void setPhaoFly(int step)
+	{
+		// Step 0 is the end of the rod, step PHAO_FLY is toXWater on the water.
+		dxWater = 15 + (toXWater - 15) * step / PHAO_FLY;
+		dyWater = 15 * (PHAO_FLY - step) / PHAO_FLY;
+	}
+
+	private void updPhaoDrift()
+	{
 		// iwater is 1 on every 15th tick, which bobs the float down 1 px.
-		if (GameCanvas.gameTick % 15 == 0)
-		{
-			iwater = 1;
-		}
-		if (toXWater == -111)
-		{
-			toXWater = CRes.random(x + 15, x + 45);
+		iwater = (GameCanvas.gameTick % 15 == 0) ? 1 : 0;
+		// The float moves 1 px toward toXWater, then waits a random 40 to 90 updates before
+		// the next step; on arrival, a new target is chosen.
+		if (dxWater == toXWater)
+		{
+			toXWater = CRes.random(15, 45);
+		}
+		else if (icount != 0)
+		{
+			icount--;
+		}
+		else
+		{
 			icount = CRes.random(40, 90);
-			dxWater = x + 30;
-		}
-		if (toXWater != -111)
-		{
-			// The float moves 1 px toward toXWater, then waits a random 40 to 90 updates before
-			// the next step; on arrival, a new target between x+15 and x+45 is chosen.
-			if (dxWater != toXWater)
-			{
-				if (icount != 0)
-				{
-					icount--;
-					return;
-				}
-				icount = CRes.random(40, 90);
-				if (dxWater < toXWater)
-				{
-					dxWater++;
-				}
-				else if (dxWater > toXWater)
-				{
-					dxWater--;
-				}
-				else
-				{
-					toXWater = CRes.random(x + 25, x + 35);
-				}
-			}
-			else
-			{
-				toXWater = CRes.random(x + 15, x + 45);
-			}
+			dxWater += (dxWater < toXWater) ? 1 : -1;
 		}
 	}
 
 	private void paintPhaoCau(mGraphics g)
 	{
-		if (typeMove == 12)
+		// Only a fishing sprite ever leaves PHAO_IDLE.
+		if (statePhao != PHAO_IDLE)
 		{
 			mImage image = AvMain.getImage("/misc/", "cauca");
 			if (image != null)
 			{
+				int xPhao = x + dxWater;
+				int yPhao = y - dyWater + iwater;
 				g.setColor(color_black);
-				// The line runs from a point 15 px to the NPC's facing side to the float, and the
+				// The line runs from the end of the rod, 15 px to the right, to the float, and the
 				// float image alternates between its top and bottom halves every 6 ticks.
-				g.drawLine(x + ((Direction != 0) ? (-15) : 15) + ((f != 0) ? 1 : 0), y - 10, dxWater, y + 5 + iwater);
+				g.drawLine(x + 15 + ((f != 0) ? 1 : 0), y - 10, xPhao, yPhao + 5);
 				int num = 0;
 				if (GameCanvas.gameTick % 12 < 6)
 				{
 					num = 1;
 				}
-				g.drawRegion(image, 0, image.getHeight() / 2 * num, image.getWidth(), image.getHeight() / 2, 0, dxWater, y + 10 + iwater, mGraphics.BOTTOM | mGraphics.HCENTER);
+				g.drawRegion(image, 0, image.getHeight() / 2 * num, image.getWidth(), image.getHeight() / 2, 0, xPhao, yPhao + 10, mGraphics.BOTTOM | mGraphics.HCENTER);
 			}
 		}
 	}
@@ -388,7 +466,11 @@
 			base.Giaotiep();
 			if (typeObject == 2)
 			{
-				setDir_ObjFocus(GameScreen.player, this);
+				// A fishing sprite talks without turning away from its float.
+				if (!isNpcCauCa())
+				{
+					setDir_ObjFocus(GameScreen.player, this);
+				}
 				GiaotiepNPC();
 			}
 		}
